The compatibility operations exist in a full form and a serializable form, but nothing turns one into the other. A caller has to cast, and a cast carries the hash permission into a type that has no such value. We want a supported conversion in both directions that yields only operations the target type declares, so rules can be stored or sent safely. Existing values must stay as they are.

The two enumerations agree on Read, Write and Delete (1, 2 and 4) and on UnknownEnumValue (0x100). They differ in Hash, which is 8 in VersionCompatibilityOperations and has no counterpart in VersionCompatibilityOperationsSerializable. This also makes their All members unequal: 15 on the full side, 7 on the serializable side. Nothing in these declarations helps a caller cross from one type to the other, so the obvious route is a cast, and C# lets any number through an enum cast without complaint.

That is where it goes wrong. Casting VersionCompatibilityOperations.All gives a serializable value of 15, which no combination of the declared serializable members can produce. DataContractSerializer rejects a flags value with undeclared bits, so the mistake would probably surface only when something is written, far from the cast. Read | Hash behaves the same way: 9 stays 9. With the new ToSerializable, All becomes 7 and Read | Hash becomes 1, which is plain Read.

I put the conversion into a small static class of extension methods beside the enumerations, because an enum cannot carry methods itself. Adding Hash to the serializable type would also remove the mismatch, but it would change a type that saved data or another server may rest on, so I leave its members alone. I also decide against a named mask member in either enum: a new name for 7 could change what ToString prints for existing values. A private constant built from the serializable All and UnknownEnumValue does the job and keeps the set of shared bits in one place.

UnknownEnumValue needs a deliberate decision. Masking with 7 alone would turn an unknown value into None, which reads as "nothing permitted" and hides that the value was not understood. Both types declare it with the same number, so I let it through in both directions. Any other bit, such as 16, is dropped. The way back is not a full inverse: the serializable All becomes Read | Write | Delete, still 7, and not the full All of 15. ToOperations must not invent a hash permission that the input never held, so a caller who needs Hash has to carry it separately. I say so in the comment on ToOperations, and I note on the Hash member itself that the serializable form leaves it out.

No existing member or value changes, so present callers get what they get today. VersionCompatibilityRule probably does its own masking, and whether it should move to these methods still has to be checked separately. A test should pin All to 7, Read | Hash to Read, Hash alone to None, and UnknownEnumValue to itself both ways. It should also check that the serializable All comes back without Hash, and that an undeclared bit such as 16 disappears in each direction.

@@ -37,6 +37,7 @@
         Read = 1,
         Write = 2,
         Delete = 4,
+        /// <summary>Has no serializable counterpart; ToSerializable leaves it out.</summary>
         Hash = 8,
         All = Read | Write | Delete | Hash,
         UnknownEnumValue = 0x100,
@@ -61,6 +62,31 @@
         UnknownEnumValue = 0x100,
     }
 
+    /// <summary>
+    /// Converts between <see cref="VersionCompatibilityOperations"/> and its serialized part.
+    /// Only the bits both enumerations declare are carried over.
+    /// </summary>
+    public static class VersionCompatibilityOperationsConversion
+    {
+        private const VersionCompatibilityOperationsSerializable SharedBits =
+            VersionCompatibilityOperationsSerializable.All | VersionCompatibilityOperationsSerializable.UnknownEnumValue;
+
+        /// <summary>The serialized part of the operations, without Hash.</summary>
+        public static VersionCompatibilityOperationsSerializable ToSerializable(this VersionCompatibilityOperations operations)
+        {
+            return (VersionCompatibilityOperationsSerializable)operations & SharedBits;
+        }
+
+        /// <summary>
+        /// The operations a serialized value stands for. Hash is never among them, not even for
+        /// the serialized All; a caller that needs it has to add it.
+        /// </summary>
+        public static VersionCompatibilityOperations ToOperations(this VersionCompatibilityOperationsSerializable operations)
+        {
+            return (VersionCompatibilityOperations)(operations & SharedBits);
+        }
+    }
+
     public enum VersionCompatibilityDirection
     {
         Unknown = 0,
